When the settings side bar slides open or closed, the music, sound and info buttons are placed over their anchors only once, 0.75 s in, while the 1.5 s slide is still running. They end up resting where the bar was mid-slide rather than where it stops. An open and a close started close together can also both re-enable their opposite settings button, and a pending shut-off from a close can hide the controls of a reopened bar. The controls should follow the bar through each slide and land on it. A newer open or close should fully take over from an older one.

Opening settings plays a sound, marks `settingsOpen`, disables the open button and reapplies the music, sound and info states through the three toggle methods. It then calls `iTween.MoveTo` on `guiSideBar` to x = -4.6 over 1.5 s and starts `DelayButton(settingsButtonDOWN, 0.5f)`. Closing is the mirror image. It schedules `DisableSettingsButtons` with `Invoke` at 0.3 s, moves the bar to x = -6.5 over 1.5 s and starts `DelayButton(settingsButton, 0.5f)`.

`DelayButton` waits `delay`, enables the button, waits another 0.25 s, and then places the six mute and info buttons over the viewport position of `guiLocMusic`, `guiLocSound` and `guiLocInfo`. It does this once and stops. Placement therefore happens 0.75 s after the handler runs, with 0.75 s of slide still to go. The anchors are presumably children of the side bar, so they keep moving after that moment. The iGUI buttons do not follow them and stay wherever the bar was at 0.75 s. The doc comment on `DelayButton` already admits that the controls are placed while the bar is still sliding. That is the main weakness I want to remove.

A second problem is that the open and close paths do not know about each other. The settings handlers are also called directly from scene code, not only from clicks: SceneManager calls `settingsButton_ClickUp` and `settingsButtonDown_ClickUp` itself. Two slides can therefore be in flight together. Take an open at t = 0 followed by a programmatic close in the same frame. Today both `DelayButton` coroutines run to completion. At 0.5 s `settingsButtonDOWN` and `settingsButton` are both enabled, even though the bar is closed. Both tweens are also started on the same object, and nothing stops the first.

The third problem is the reverse order. Take a close at t = 0 and an open at t = 0.1. The close's `Invoke` still fires `DisableSettingsButtons` at 0.3 s. That hides every sprite and disables every button that the open has just reapplied, so the bar ends up open with no controls on it.

I want one purpose: each slide fully owns the side bar and its controls from the moment it starts until it ends or a newer slide replaces it. To do that, I first pull the placement code out of `DelayButton` into its own method, `PlaceSettingsControls`, with the viewport flip and its comment kept unchanged. I then turn `DelayButton` into a per-frame follower. It counts elapsed time with `Time.deltaTime` and places the controls every frame for the whole slide. It enables the button on the first frame where elapsed time reaches `delay`, and places the controls once more after the loop so the last position is the resting one. Using `Time.deltaTime` keeps the same time scaling as the `WaitForSeconds` calls it replaces.

To know who owns the bar, I add an integer slide counter. `DelayButton` increments it on entry and remembers its own value. If the counter has moved on at any check, the coroutine breaks out without touching the button. This fixes the open-then-close case: the stale coroutine never enables `settingsButtonDOWN`. I considered `StopCoroutine` instead. The coroutines are started from `IEnumerator` instances rather than by name, and the handle would have to be stored per call. A counter is simpler, and a superseded follower cannot act even for one frame after it is replaced.

`StartCoroutine` runs a coroutine synchronously up to its first `yield`. So the counter is bumped and the first placement happens inside the handler call itself. Two handlers called back to back in one frame are therefore ordered correctly. The counter check sits at the top of each loop pass and once more after the loop. That covers a replacement arriving between the final `yield return null` and the loop exit.

Both handlers now go through a small shared method, `SlideSideBar`. It calls `iTween.Stop` on the side bar before `iTween.MoveTo`, so a reversed slide does not fight the tween it replaces, and then starts the follower. As far as I can tell nothing else tweens `guiSideBar`, so stopping every tween on it is probably safe. This should still be checked against whatever receives the `myUpdateFunction` callback, which I keep passing as before. A slide that starts mid-way still takes the full `sideBarSlideTime` to reach its target. That matches today's behaviour for a fresh slide.

The open handler also calls `CancelInvoke("DisableSettingsButtons")` before reapplying the states. That fixes the close-then-open case. The pending shut-off belongs to a close that has been overtaken, so it must not run. When the shut-off is already past, nothing is pending and the cancel does nothing. The string must match the method name exactly, so I update the doc on `DisableSettingsButtons`, which already warns that renaming breaks the `Invoke`, to say the name is now used in two places.

The magic numbers -4.6, -6.5, 1.5, 0.5 and 0.3 move into named constants beside the other fields. The follower now needs the slide length itself, and keeping it in one place stops the tween time and the tracking time from drifting apart. The values do not change, so the bar's positions, timing and the 0.3 s shut-off all behave as before. Existing callers keep working: `settingsButton_ClickUp`, `settingsButtonDown_ClickUp` and `DelayButton` keep their public signatures.

Here is the difference for a plain open at t = 0 with nothing else pending. Today the bar reaches x = -4.6 at 1.5 s, `settingsButtonDOWN` is enabled at 0.5 s, and the six buttons are placed once at 0.75 s at the anchors' positions of that moment. With the new code, `settingsButtonDOWN` is enabled on the first frame at or after 0.5 s. The buttons are placed on every frame from 0 to 1.5 s and once more at the end, so they sit exactly over the anchors of the stopped bar. A plain close behaves the same way in reverse. The controls are still shut off 0.3 s in, and they keep being moved while disabled, which is harmless.

One behaviour change callers will notice is with back-to-back opposite calls. Today both settings buttons end up enabled. Now only the button belonging to the latest slide is enabled. If a caller relied on both being enabled, that was already an inconsistent state, since the open button and the close button should never both be active.

There are a few more edge cases. If `delay` is at least the slide time, the loop never enables the button, so the code after the loop enables it when the slide is still current. Coroutines stop when the object is disabled, so a scene change mid-slide simply drops the follower. `Camera.main` is now read every frame during a slide instead of once. That is a small cost, limited to 1.5 s at a time.

Several cases should be pinned down by tests. After a lone open or close, the mute and info buttons end exactly at the anchors' final viewport positions. After an open followed at once by a close, only `settingsButton` is enabled once the delay has passed. After a close followed within 0.3 s by an open, the music, sound and info controls are still active when the slide finishes. I also update the header comment and the docs on the two handlers and on `DelayButton` to describe this behaviour.

@@ -4,8 +4,9 @@
  * MainMenuManager.instance. The music and sound handlers first set musicMuted or soundMuted, then
  * ToggleMusicButton or ToggleSoundButton read that flag to set the volume, save the pref and swap
  * the up/down sprites. Opening or closing settings slides the shared side bar with iTween.
- * DelayButton then re-enables the opposite settings button and places the mute and info buttons
- * over their world anchors.
+ * DelayButton then follows that slide, re-enabling the opposite settings button after a short
+ * delay and keeping the mute and info buttons over their world anchors until the bar comes to
+ * rest. A newer open or close takes over from any slide still in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -145,6 +146,22 @@
 	string sceneName = "Overworld";
 	private AsyncOperation async;
 	
+	/// <summary>
+	/// Resting x positions of the side bar, how long a slide lasts, how long the opposite settings
+	/// button stays disabled, and when the controls are switched off after closing.
+	/// </summary>
+	const float sideBarOpenX = -4.6f;
+	const float sideBarClosedX = -6.5f;
+	const float sideBarSlideTime = 1.5f;
+	const float settingsButtonDelay = 0.5f;
+	const float settingsDisableDelay = 0.3f;
+	
+	/// <summary>
+	/// Counts open and close slides. Each DelayButton remembers the value it started with and
+	/// stops as soon as a newer slide has begun, so two slides never move the controls at once.
+	/// </summary>
+	int sideBarSlideId = 0;
+	
 	void Awake()
 	{
 			instance = this;
@@ -176,7 +193,8 @@
 	
 	
 	/// <summary>
-	/// Called by name through Invoke 0.3 s after settings close, so renaming it breaks that call.
+	/// Called by name through Invoke settingsDisableDelay seconds after settings close, and that
+	/// pending call is cancelled by name when settings open again, so renaming it breaks both.
 	/// For music, sound and info it hides both sprites and disables both button states.
 	/// </summary>
 	public void DisableSettingsButtons()
@@ -417,47 +435,92 @@
 
 	/// <summary>
 	/// Disables the open button at once, reapplies the saved music, sound and info states, and
-	/// slides the side bar to x = -4.6 over 1.5 s. DelayButton re-enables the close button 0.5 s
-	/// later.
+	/// slides the side bar to sideBarOpenX over sideBarSlideTime. A close that is still pending is
+	/// overtaken: its DisableSettingsButtons call is cancelled so the reapplied controls stay on.
+	/// DelayButton re-enables the close button after settingsButtonDelay.
 	/// </summary>
 	public void settingsButton_ClickUp(iGUIButton caller)
 	{
 		AudioController.Play("unlock");
+		CancelInvoke("DisableSettingsButtons");
 		MainMenuManager.instance.settingsOpen = true;
 		MainMenuManager.instance.settingsButton.enabled = false;
 		ToggleMusicButton();
 		ToggleSoundButton();
 		ToggleOtherSettingsButton();
-		iTween.MoveTo(MainMenuManager.instance.guiSideBar, iTween.Hash("x", -4.6f, "time", 1.5f, "onupdate", "myUpdateFunction"));
-		StartCoroutine(DelayButton(MainMenuManager.instance.settingsButtonDOWN, 0.5f));
-	}
-	/// <summary>
-	/// Mirror of opening: slides the bar back to x = -6.5 and re-enables settingsButton after 0.5
-	/// s. The controls are switched off 0.3 s in, through the Invoke.
+		SlideSideBar(sideBarOpenX, MainMenuManager.instance.settingsButtonDOWN);
+	}
+	/// <summary>
+	/// Mirror of opening: overtakes any slide in progress, slides the bar back to sideBarClosedX
+	/// and re-enables settingsButton after settingsButtonDelay. The controls are switched off
+	/// settingsDisableDelay seconds in, through the Invoke.
 	/// </summary>
 	public void settingsButtonDown_ClickUp(iGUIButton caller)
 	{
-		Invoke("DisableSettingsButtons", 0.3f);
+		Invoke("DisableSettingsButtons", settingsDisableDelay);
 		AudioController.Play("lock");
 		creditsWindow.setEnabled(false);
 		MainMenuManager.instance.settingsOpen = false;
 		MainMenuManager.instance.settingsButtonDOWN.enabled = false;
-		iTween.MoveTo(MainMenuManager.instance.guiSideBar, iTween.Hash("x", -6.5f, "time", 1.5f, "onupdate", "myUpdateFunction"));
-		StartCoroutine(DelayButton(MainMenuManager.instance.settingsButton, 0.5f));
-		
-	}
-	/// <summary>
-	/// Waits delay, enables button, then waits a further 0.25 s before placing the controls. The
-	/// whole move is 1.5 s, so the controls are placed while the bar is still sliding.
+		SlideSideBar(sideBarClosedX, MainMenuManager.instance.settingsButton);
+		
+	}
+	/// <summary>
+	/// Stops whatever tween is still moving the side bar, so a reversed slide does not fight the
+	/// earlier one, then starts the new slide and the DelayButton that follows it.
+	/// </summary>
+	void SlideSideBar(float x, iGUIButton buttonToEnable)
+	{
+		iTween.Stop(MainMenuManager.instance.guiSideBar);
+		iTween.MoveTo(MainMenuManager.instance.guiSideBar, iTween.Hash("x", x, "time", sideBarSlideTime, "onupdate", "myUpdateFunction"));
+		StartCoroutine(DelayButton(buttonToEnable, settingsButtonDelay));
+	}
+	/// <summary>
+	/// Follows one side bar slide. The controls are placed over their anchors every frame for the
+	/// whole sideBarSlideTime and once more when it ends, so they rest exactly on the stopped bar.
+	/// button is enabled once delay has passed. If a newer slide starts meanwhile, this one stops
+	/// at once and leaves button as it is, so a reversed open or close never re-enables the wrong
+	/// settings button.
 	/// </summary>
 	public IEnumerator DelayButton(iGUIButton button, float delay)
 	{
-		
-		
-		yield return new WaitForSeconds(delay);
-		button.enabled = true;
-		
-		yield return new WaitForSeconds(0.25f);
+		int slideId = ++sideBarSlideId;
+		float elapsed = 0f;
+		bool buttonEnabled = false;
+		
+		while (elapsed < sideBarSlideTime)
+		{
+			if (slideId != sideBarSlideId)
+			{
+				yield break;
+			}
+			if (!buttonEnabled && elapsed >= delay)
+			{
+				button.enabled = true;
+				buttonEnabled = true;
+			}
+			PlaceSettingsControls();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		if (slideId != sideBarSlideId)
+		{
+			yield break;
+		}
+		if (!buttonEnabled)
+		{
+			button.enabled = true;
+		}
+		PlaceSettingsControls();
+	}
+	
+	/// <summary>
+	/// Places the music, sound and info buttons over the current screen position of their world
+	/// anchors.
+	/// </summary>
+	void PlaceSettingsControls()
+	{
 		// Viewport y runs from the bottom, so it is flipped before setPosition. An anchor at
 		// viewport (0.3, 0.2) is placed at (0.3, 0.8).
 		Vector2 musicPos = Camera.main.WorldToViewportPoint(MainMenuManager.instance.guiLocMusic.position).XY(); 
@@ -471,8 +534,6 @@
 		Vector3 infoPos = Camera.main.WorldToViewportPoint(MainMenuManager.instance.guiLocInfo.position).XY();
 		MainMenuManager.instance.infoButton.setPosition(new Vector2( infoPos.x, 1f - infoPos.y));
 		MainMenuManager.instance.infoButtonOFF.setPosition(new Vector2( infoPos.x, 1f - infoPos.y));
-		
-		
 	}
 
 
